A legend row shows its symbol only when fill and border are both switched on. Turning off either one removes the whole symbol and leaves bare text, so a legend cannot explain an outline-only shape or a borderless coloured area. Line symbols vanish when fill is off, although they have no area to fill.

Squares and long rectangles should show whichever of fill and border is enabled, and both line symbols should depend on the border alone. Rows with both enabled must look as they do today, rows with both disabled stay text only, and text is always drawn.

The present Draw method wraps the choice of symbol in one condition, FillPattern.IsFill && BorderPattern.IsDraw. Unless both are true, the switch over RepresentAs is never reached and the only thing left is the DrawText call underneath. The two settings look independent to whoever edits a row, but for the symbol they behave as a single switch that is on only when both halves are on.

That matters because a legend exists to repeat the look of things elsewhere in a diagram. An area painted without an outline, or a frame with nothing inside it, is an ordinary thing to want explained. Today the row for either of them loses its symbol altogether, and the reader is left with a label that points at nothing.

The line symbols make the weakness plainest. Both DrawLine and DrawExtendedLine end in a single graphics.DrawLine call with BorderPattern.Pen, and neither touches FillPattern. Yet the outer condition demands that fill be enabled before they run. Someone who switches fill off on a line row, quite reasonably, sees the line disappear.

The cause is that the check sits too high. Draw asks one question on behalf of four symbols whose needs differ: two of them have an area and an outline, two have only a stroke. No single condition at that level is right for all four. Replacing the && with || would let the symbols through, but the square would then still be filled and outlined regardless, and a line would still be stroked with its border off.

So I want the decision to move to where the brush and the pen are actually used. Draw keeps its switch and simply dispatches, and DrawText keeps following it unconditionally. Each symbol still works out its own position as it does now, then hands the result to a small shared step that knows which parts may be painted.

I could put the two checks straight into each of the four methods, since that is the smallest change in concept. However, the square and the long rectangle end in the same conversion, fill and outline, and the two lines end in the same pair of converted points and one stroke. Repeating the rules in each would invite them to drift apart, so I prefer one private method for rectangles, DrawSymbolRectangle, and one for lines, DrawSymbolLine.

DrawSymbolRectangle takes a rectangle in scene coordinates, converts it through dgm.GetDiagramRectangle and then tests the two settings separately. The fill comes first and the border second, which is the order the square and the long rectangle already use. Keeping that order is important, because an outline painted before the fill would be partly covered by it, and rows with both settings on would change their look.

DrawSymbolLine returns at once when BorderPattern.IsDraw is false. Otherwise it converts the start point and a second point that lies the given length to the right at the same height, and strokes between them. The callers pass legend.m_shortLength or legend.m_longLength, so the end points come out exactly where they are now. Fill plays no part in it, which is the whole point for these two symbols.

Take a square row 20 units tall whose top is at 100, with fill off and border on. Under the present lines IsFill is false, the condition fails, and only the text appears. Under the new lines the square is placed as the existing comment describes, starting at 104 and 12 units high, the fill test is skipped and the outline is drawn. With the settings reversed, the present result is again text only, while the new one is a 12-unit block of colour with no frame.

Now take a short line on the same row, again with fill off and border on. Today it is suppressed by a setting it never uses. Afterwards it is stroked at mid-height, at 110, over its 12 units. With fill on and border off, the line is absent both before and after, and I consider that correct: there is no pen to draw with, and painting a line in the fill brush would be inventing a second meaning for fill.

The remaining combinations hold steady. With both settings on, a square or rectangle gets the same fill and the same outline in the same order, and a line gets the same stroke. With both off, neither helper paints anything, so the row is text only as before. That also leaves a clear way to make a text-only row for anyone who wants one.

There is one visible consequence I accept knowingly. An existing diagram in which somebody turned off only fill, or only border on a square or long rectangle, will now show part of a symbol where it showed none. That is the behaviour being asked for, and nothing stored needs to change for it. Anyone who used one setting as a way to hide the symbol has to turn off the other as well.

Nothing outside the drawing path is involved. Legend has a GetLegendItemPoints method that takes a LegendItem, and a property trigger checks a schema id against the name LegendItem; neither relies on how the symbol is painted, and no existing name or signature moves. The description at the top of the class should state the new rule, though, and the comment inside Draw that says both settings are required would become false, so it has to be rewritten.

A test should pin down the full set of combinations for each of the four symbols, probably by rendering a row and checking the symbol column for fill and stroke. The most telling cases are the square with only fill, the square with only border, and each line with fill off. I would also check that a row with both settings on matches its earlier rendering, that a line with border off stays absent, and that the text is present every time.

@@ -6,7 +6,9 @@
  * the legend. After a move the item is reinserted among its siblings and the rows are repacked.
  * Changes to width or text can widen the parent so the item still fits inside it. Switching
  * between short and long symbols relays out every row and refreshes the text positions of all
- * siblings.
+ * siblings. The fill and the border of a symbol are switched separately: a square or a long
+ * rectangle shows whichever of the two is enabled, while both line symbols depend on the border
+ * alone.
  */
 using MelveRel.DiagramMap.Core.Common;
 using MelveRel.DiagramMap.Core.Interface;
@@ -68,25 +70,23 @@
         }
         public override void Draw(DrawingContext graphics, IDiagram dgm)
         {
-            // The symbol is drawn only when fill and border are both enabled, but the text is
-            // drawn in every case.
-            if (FillPattern.IsFill && BorderPattern.IsDraw)
-            {
-                switch (RepresentAs)
-                {
-                    case RepresentAs.Square:
-                        DrawSquare(graphics, dgm);
-                        break;
-                    case RepresentAs.Rectangle:
-                        DrawRectangle(graphics, dgm);
-                        break;
-                    case RepresentAs.Line:
-                        DrawLine(graphics, dgm);
-                        break;
-                    case RepresentAs.ExtendedLine:
-                        DrawExtendedLine(graphics, dgm);
-                        break;
-                }
+            // Fill and border are checked where each symbol is painted, so switching one of them
+            // off does not hide the parts that only need the other. The text is drawn in every
+            // case.
+            switch (RepresentAs)
+            {
+                case RepresentAs.Square:
+                    DrawSquare(graphics, dgm);
+                    break;
+                case RepresentAs.Rectangle:
+                    DrawRectangle(graphics, dgm);
+                    break;
+                case RepresentAs.Line:
+                    DrawLine(graphics, dgm);
+                    break;
+                case RepresentAs.ExtendedLine:
+                    DrawExtendedLine(graphics, dgm);
+                    break;
             }
             DrawText(graphics, dgm);
         }
@@ -109,10 +109,7 @@
             // Centres the 12-unit square vertically. For a 20-tall row it starts at top + (20 -
             // 12) / 2 = top + 4.
             double y = pts[0].Y + (pts[2].Y - pts[1].Y - legend.m_shortLength) / 2;
-            Rect rect = new Rect(x, y, legend.m_shortLength, legend.m_shortLength);
-            rect = dgm.GetDiagramRectangle(rect);
-            graphics.FillRectangle(FillPattern.FillBrush, rect);
-            graphics.DrawRectangle(BorderPattern.Pen, rect);
+            DrawSymbolRectangle(graphics, dgm, new Rect(x, y, legend.m_shortLength, legend.m_shortLength));
         }
 
         private void DrawLine(DrawingContext graphics, IDiagram dgm)
@@ -131,9 +128,7 @@
             // The short line is drawn at mid-height, is 12 units long and uses the same aligned
             // start X as the square.
             double y = pts[0].Y + (pts[2].Y - pts[1].Y) / 2;
-            var startP = dgm.GetDiagramPtByScenePt(new Point(x, y));
-            var endP = dgm.GetDiagramPtByScenePt(new Point(x + legend.m_shortLength, y));
-            graphics.DrawLine(BorderPattern.Pen, startP, endP);
+            DrawSymbolLine(graphics, dgm, new Point(x, y), legend.m_shortLength);
         }
 
         private void DrawRectangle(DrawingContext graphics, IDiagram dgm)
@@ -144,9 +139,7 @@
             // 12 units tall and centred vertically.
             double x = pts[0].X + legend.m_toLeft;
             double y = pts[0].Y + (pts[2].Y - pts[1].Y - legend.m_shortLength) / 2;
-            Rect rect = dgm.GetDiagramRectangle(new Rect(x, y, legend.m_longLength, legend.m_shortLength));
-            graphics.FillRectangle(FillPattern.FillBrush, rect);
-            graphics.DrawRectangle(BorderPattern.Pen, rect);
+            DrawSymbolRectangle(graphics, dgm, new Rect(x, y, legend.m_longLength, legend.m_shortLength));
         }
 
         private void DrawExtendedLine(DrawingContext graphics, IDiagram dgm)
@@ -155,8 +148,38 @@
             var pts = GetScenePos();
             double x = pts[0].X + legend.m_toLeft;
             double y = pts[0].Y + (pts[2].Y - pts[1].Y) / 2;
-            var startP = dgm.GetDiagramPtByScenePt(new Point(x, y));
-            var endP = dgm.GetDiagramPtByScenePt(new Point(x + legend.m_longLength, y));
+            DrawSymbolLine(graphics, dgm, new Point(x, y), legend.m_longLength);
+        }
+
+        /// <summary>
+        /// Paints a square or a long rectangle. Fill and border are independent, and each one is
+        /// drawn only when it is enabled. The fill goes first, so the border stays on top of it.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="dgm"></param>
+        /// <param name="sceneRect">The symbol's rectangle in scene coordinates</param>
+        private void DrawSymbolRectangle(DrawingContext graphics, IDiagram dgm, Rect sceneRect)
+        {
+            Rect rect = dgm.GetDiagramRectangle(sceneRect);
+            if (FillPattern.IsFill)
+                graphics.FillRectangle(FillPattern.FillBrush, rect);
+            if (BorderPattern.IsDraw)
+                graphics.DrawRectangle(BorderPattern.Pen, rect);
+        }
+
+        /// <summary>
+        /// Paints a horizontal line symbol. A line has no area to fill, so only the border setting
+        /// decides whether it is drawn.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="dgm"></param>
+        /// <param name="start">The left end of the line in scene coordinates</param>
+        /// <param name="length">The length of the line in scene units</param>
+        private void DrawSymbolLine(DrawingContext graphics, IDiagram dgm, Point start, double length)
+        {
+            if (!BorderPattern.IsDraw) return;
+            var startP = dgm.GetDiagramPtByScenePt(start);
+            var endP = dgm.GetDiagramPtByScenePt(new Point(start.X + length, start.Y));
             graphics.DrawLine(BorderPattern.Pen, startP, endP);
         }
 
